The wizard test only ever puts a single file object on the files page. With one object it cannot tell "every file object has a file" apart from "the first (or last) one has a file", so a check that looks at only one entry would still pass. It also never confirms that Next becomes available once the file is set; it only shows that the page changes. I want the files-page rule covered with several file objects, a gap in the middle of the list included, and the enabled state of Next pinned down.

Today the single fact builds the wizard with `CreateWizard`, which returns a wizard whose pages are the files page and the specials page. It adds one `SelectedFileTemplateInfo` to `filesPage.TemplateFileList`, asserts that `MoveNextCommand.CanExecute(null)` is false, executes Next anyway and checks that `CurrentPage` is still the files page. It then sets `FileName` to "layer.pdf", executes Next and checks `IsOnLastPage`. The comment above the test says Next waits for the file of each file object, but one object is all it exercises.

That is the gap. If the guard behind `CanMoveToNextPage` only checked `TemplateFileList[0]`, or only the last entry, or stopped at the first entry with a file, the test would still be green, because with one entry all of those readings agree. The rule the comment states, "each file object", is never tested where it could fail.

A second weakness: after the file name is set, the test executes Next and looks at where the wizard ends up. It does not ask `CanExecute` again before that Next. The relay command is built with a live predicate, `() => (bool)canMoveNext.GetValue(wizard)`, so asking it after the change costs nothing. It pins down that the enabled state follows the file objects, not just that Execute happens to go through.

I add a second fact with three file objects. It sets a file on the first and the last and leaves the middle one empty. A guard that reads only the first entry, or only the last, lets Next through here. The rule that every object needs a file keeps the wizard on the files page. In that state the test asserts that `CanExecute` is false, that executing Next leaves `CurrentPage` as the files page, and that no close was requested. Then it fills the middle object and asserts that `CanExecute` is true, that Next reaches the last page, and that there is still no close request. The close only belongs to the last page's Next, which the existing fact already covers, so the new fact stops at the last page and does not repeat the finishing part.

Concretely, with names "layer.pdf", none and "mask.pdf" on the three objects, a first-only or last-only guard would report `CanExecute` as true and move to the specials page. The new assertions expect false and the files page. Once the middle object gets "stencil.pdf", both kinds of guard agree and the expectation is true and the last page. Under the existing single-object test both buggy guards pass, which is exactly the blind spot.

Building each file object takes two statements: construct it with the files page, an integer that is probably its position, and a fresh `SingleArrangerInfo`, then add it to `TemplateFileList`. With four objects across two tests this gets repetitive, so I put it into a small private helper next to `CreateWizard` that returns the object. The existing test uses the helper too, so both tests set up file objects the same way. The helper calls only what the existing line already calls, in the same way, so it adds nothing new. The positions passed are 0, 1 and 2, following the 0 the existing test uses.

In the existing fact I add one assertion after "layer.pdf" is set: `CanExecute` must now be true. That only tightens the test. Every existing assertion stays, including the checks after finishing that a second Next neither runs nor raises a second close.

Edge cases I deliberately leave out: clearing a file name again, or using an empty string, depends on how the page treats empty names. Nothing here shows that, so a test on it would be guessing. An empty file list is left out for the same reason. The new comment above the fact states only what it asserts: a missing file in the middle of the list holds Next back, and a full list lets it through without a close.

@@ -39,6 +39,16 @@
             return wizard;
         }
 
+        /// <summary>
+        /// Adds a file object at the given position to the files page and returns it, without a file.
+        /// </summary>
+        private static SelectedFileTemplateInfo AddFileObject(SelectJobFilesPageVM u_FilesPage, int u_nIndex)
+        {
+            SelectedFileTemplateInfo fileObject = new SelectedFileTemplateInfo(u_FilesPage, u_nIndex, new SingleArrangerInfo());
+            u_FilesPage.TemplateFileList.Add(fileObject);
+            return fileObject;
+        }
+
         // Finishing the new-job wizard (CreateWizardPage creates the job on the close request):
         // Next waits for the file of each file object, then the last page's Next ends the wizard
         // with a result once; a second click creates no second job.
@@ -50,13 +60,13 @@
             int inCloseRequests = 0;
             wizard.RequestClose += (s, e) => inCloseRequests++;
 
-            SelectedFileTemplateInfo fileObject = new SelectedFileTemplateInfo(filesPage, 0, new SingleArrangerInfo());
-            filesPage.TemplateFileList.Add(fileObject);
+            SelectedFileTemplateInfo fileObject = AddFileObject(filesPage, 0);
             Assert.False(wizard.MoveNextCommand.CanExecute(null));
             wizard.MoveNextCommand.Execute(null);
             Assert.Same(filesPage, wizard.CurrentPage);
 
             fileObject.FileName = "layer.pdf";
+            Assert.True(wizard.MoveNextCommand.CanExecute(null));
             wizard.MoveNextCommand.Execute(null);
             Assert.True(wizard.IsOnLastPage);
             Assert.Equal(0, inCloseRequests);
@@ -68,5 +78,33 @@
             wizard.MoveNextCommand.Execute(null);
             Assert.Equal(1, inCloseRequests);
         }
+
+        // Next waits for the file of every file object, not only the first or the last: a file
+        // object without a file in the middle of the list keeps the files page current, and once
+        // it has one Next reaches the last page without requesting a close.
+        [Fact]
+        public void Wizard_NextNeedsFileOfEveryFileObject()
+        {
+            SelectJobFilesPageVM filesPage;
+            JobWizardVM wizard = CreateWizard(out filesPage);
+            int inCloseRequests = 0;
+            wizard.RequestClose += (s, e) => inCloseRequests++;
+
+            SelectedFileTemplateInfo firstObject = AddFileObject(filesPage, 0);
+            SelectedFileTemplateInfo middleObject = AddFileObject(filesPage, 1);
+            SelectedFileTemplateInfo lastObject = AddFileObject(filesPage, 2);
+            firstObject.FileName = "layer.pdf";
+            lastObject.FileName = "mask.pdf";
+            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            wizard.MoveNextCommand.Execute(null);
+            Assert.Same(filesPage, wizard.CurrentPage);
+            Assert.Equal(0, inCloseRequests);
+
+            middleObject.FileName = "stencil.pdf";
+            Assert.True(wizard.MoveNextCommand.CanExecute(null));
+            wizard.MoveNextCommand.Execute(null);
+            Assert.True(wizard.IsOnLastPage);
+            Assert.Equal(0, inCloseRequests);
+        }
     }
 }
